Native buffers behind AlignedBuffer can only be released by the garbage collector. A scene that loads or saves many files on the console keeps every block alive until some later finalization, with no way to free one as soon as the transfer is done. A buffer wrapping memory owned elsewhere is also always freed by its finalizer. And a buffer the caller stops referencing right after starting an asynchronous Read or Write can be finalized while native code still uses it. I want buffers to be releasable on demand and to be able to borrow memory without freeing it. A file should keep its in-flight buffer alive.

Today AlignedBuffer has exactly one release path, its finalizer, which calls the native DestroyAlignedBuffer. There is no Dispose, so the native block stays allocated until the collector gets round to the object. On a console build with a small Mem2 pool, that is a real constraint. The save and load code allocates a fresh buffer per operation, sized like (lLength + 31) & ~31 with 32-byte alignment. Those blocks pile up between collections even though each one is dead as soon as CopyTo has pulled the data out. The comment on the finalizer says as much: the native block lives until the garbage collector finalizes the object.

The second weakness is the constructor that wraps an existing pointer. It stores ptr and size exactly as given, and the same finalizer then hands that block to DestroyAlignedBuffer. That is fine when the caller really is passing ownership. It is wrong when the pointer belongs to some other native owner and the wrapper is only a view, and the class gives no way to express that.

The third weakness sits in NVFile. Read and Write pass only buffer.ptr to ReadImpl and WriteImpl and return a wait object built from m_File. Nothing managed keeps the AlignedBuffer reachable afterwards. If a caller starts a Write and lets go of the buffer before yielding on the wait object, the collector is free to finalize it. The native block can then be destroyed while the asynchronous transfer is still reading from or writing into it. The coroutine callers happen to hold their buffers in locals across the yield, so they are probably safe by accident. The wrapper itself does not guarantee it.

I want all three to become part of the buffer's contract. AlignedBuffer implements IDisposable. It gains an m_OwnsMemory flag recording whether it must free its block, and an m_Disposed flag so the block is released at most once. Dispose and the finalizer both go through one private Release method. That method returns immediately if the buffer is already disposed. Otherwise it marks it disposed, calls DestroyAlignedBuffer only when the memory is owned, and then clears m_Ptr to IntPtr.Zero and m_Size to 0. Dispose also calls GC.SuppressFinalize, so a disposed buffer costs nothing at collection time.

The order inside Release matters. DestroyAlignedBuffer takes no arguments, so native code must find the block through this object's own state, probably the pointer field. Clearing m_Ptr first would hand it a zero and leak the block. So the native call runs first and the fields are reset afterwards. Setting m_Disposed before the native call means a throwing DestroyAlignedBuffer is not retried by the finalizer later, which I prefer to a possible double free.

For ownership, the allocating constructor sets m_OwnsMemory to true. The two-argument wrapping constructor has always let the finalizer free the wrapped block, and some code may depend on handing over ownership that way. So I keep its meaning and make it chain to a new three-argument overload with ownsMemory set to true. Passing false gives a borrowed view that Dispose and the finalizer only detach from. I considered flipping the two-argument form to borrow by default, which is arguably the safer default. It would silently turn existing hand-over code into a leak, so an explicit opt-out is the compatible choice. I also expose ownsMemory and isDisposed as read-only properties so callers can tell what a buffer will do.

After Dispose, ptr returns IntPtr.Zero and length returns 0 rather than stale values. The CopyTo and CopyFrom externs cannot get a managed guard without changing their names, and the native bindings resolve these calls by name. I leave them untouched. A zero pointer is still a much better state for native code to meet than a dangling one. The comment on m_Size says length returns the constructor value unchanged, which is no longer true after Dispose, so I correct it.

In NVFile I add a private m_PendingBuffer field. Read and Write first call buffer.ThrowIfDisposed(), then the Impl method with buffer.ptr, and then store the buffer in that field before returning the wait object. ThrowIfDisposed is an internal method on AlignedBuffer that throws ObjectDisposedException when m_Disposed is set. That stops a disposed buffer's zero pointer from being handed to a native read or write as though it were a valid destination.

The null behaviour stays as documented. ThrowIfDisposed is an instance call on buffer, so a null buffer still throws NullReferenceException before any native call, exactly where buffer.ptr used to throw it. I store the buffer after the Impl call rather than before. A throwing ReadImpl then does not leave a reference that no transfer uses, and during the call the argument itself keeps the buffer alive.

The field is replaced by the next Read or Write and cleared in NVFile.Dispose after Cleanup. Cleanup probably ends any native activity on the handle, so after it there is nothing left for the buffer to protect. The file never disposes the buffer itself. The buffer may be reused across several operations or borrowed, so the caller keeps that decision. Operations such as Close or Seek do not drop the reference. They do not touch the buffer, and the reference is released on the next transfer or on Dispose anyway. The caller pattern of disposing an NVFile and then opening it again still works, because besides Cleanup, Dispose only nulls the field.

Two examples. With today's code, new AlignedBuffer(64, AlignedBuffer.Memory.Mem2, 32) followed by dropping the reference keeps 64 bytes of Mem2 allocated until a collection. There is nothing to call instead. With the new code, calling Dispose runs DestroyAlignedBuffer once, ptr becomes IntPtr.Zero, length becomes 0, and the finalizer is suppressed. A second Dispose does nothing. Second, new AlignedBuffer(p, 128, false) is a constructor that does not exist today. The closest form, new AlignedBuffer(p, 128), frees p in its finalizer. With the new overload and false, neither Dispose nor finalization calls DestroyAlignedBuffer, and only the wrapper's fields are reset.

Calling file.Read(buffer, 32) on a disposed buffer currently reaches ReadImpl with whatever ptr holds. Now it throws ObjectDisposedException and no native call happens. On a live buffer it behaves as before, except that the file now holds a reference to it.

The file header and the class summary say nothing about how the native block is released, so both are updated to describe owned and borrowed blocks and the file's hold on its latest buffer. The Read, Write and NVFile.Dispose comments are extended with the new exception and the reference handling. The Dispose comment still correctly notes that Cleanup can run again from the finalizer.

A test should pin down several things. Dispose on an owned buffer calls DestroyAlignedBuffer exactly once, even across repeated Dispose calls and a later collection. A borrowed buffer never calls it. ptr and length read IntPtr.Zero and 0 afterwards. Read and Write throw ObjectDisposedException for a disposed buffer and NullReferenceException for null. A buffer handed to Write and then unreferenced by the test survives a forced collection until the file is disposed or a new transfer replaces it.

The existing caller code still compiles and behaves the same. It constructs buffers with the allocating constructor, calls CopyTo, CopyFrom and length, and passes buffers to Read and Write. None of those signatures change, and the callers can now dispose their buffers when the data has been copied out.

@@ -1,7 +1,11 @@
 /*
  * Managed wrappers over native file and directory handles, where every real operation is an
  * InternalCall into the runtime. AlignedBuffer carries a native pointer and a byte size, and
- * NVFile.Read and Write pass that pointer to native code rather than a managed array. Each public
+ * NVFile.Read and Write pass that pointer to native code rather than a managed array. An
+ * AlignedBuffer either owns its native block, and then frees it on Dispose or, failing that, in its
+ * finalizer, or merely borrows a block owned elsewhere and never frees it. NVFile keeps the buffer
+ * of its latest Read or Write reachable, so a buffer the caller no longer references is not
+ * finalized while native code may still be filling or draining it. Each public
  * NVFile or NVDirectory operation first runs its private native Impl method and then builds a
  * WaitAsyncOperationFinish from the stored handle, so the caller gets a wait object instead of a
  * result. Outcome and progress are read afterwards through NVBase's native success, result,
@@ -16,8 +20,10 @@
 	/// <summary>
 	/// Holds a native memory block as a raw pointer plus the byte size given at construction;
 	/// managed code never touches the memory itself and goes through CopyTo, CopyFrom or ptr.
+	/// A buffer that owns its block releases it exactly once, either through Dispose or through
+	/// the finalizer when Dispose was never called; a borrowed block is never released here.
 	/// </summary>
-	public class AlignedBuffer
+	public class AlignedBuffer : IDisposable
 	{
 		/// <summary>
 		/// Chooses the memory region AllocBuffer draws from; Mem1 is 0 and Mem2 is 1, the values
@@ -31,10 +37,19 @@
 
 		private IntPtr m_Ptr;
 		/// <summary>
-		/// Byte count recorded by the constructor; length returns it unchanged, and it is never
-		/// refreshed from native memory.
+		/// Byte count recorded by the constructor; length returns it unchanged until Dispose, which
+		/// resets it to zero, and it is never refreshed from native memory.
 		/// </summary>
 		private int m_Size;
+		/// <summary>
+		/// True when this object is responsible for the native block and must hand it to
+		/// DestroyAlignedBuffer; false for a block borrowed from other code.
+		/// </summary>
+		private bool m_OwnsMemory;
+		/// <summary>
+		/// Set once by Dispose or the finalizer, so the native block is never released twice.
+		/// </summary>
+		private bool m_Disposed;
 
 		[MethodImplAttribute (MethodImplOptions.InternalCall)]
 		private extern IntPtr AllocBuffer (int size, AlignedBuffer.Memory mem, int alignmem);
@@ -60,16 +75,28 @@
 		{
 			m_Size = size;
 			m_Ptr = AllocBuffer (size, mem, alignment);
-		}
-
-		/// <summary>
-		/// Wraps a pointer that already exists; nothing is allocated, and ptr and size are stored
-		/// exactly as given.
-		/// </summary>
-		public AlignedBuffer (IntPtr ptr, int size)
+			m_OwnsMemory = true;
+		}
+
+		/// <summary>
+		/// Wraps a pointer that already exists and takes ownership of it: nothing is allocated,
+		/// ptr and size are stored exactly as given, and the block is released through
+		/// DestroyAlignedBuffer on Dispose or finalization, as for an allocated buffer.
+		/// </summary>
+		public AlignedBuffer (IntPtr ptr, int size) : this (ptr, size, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a pointer that already exists; with ownsMemory false the block stays the
+		/// responsibility of whoever supplied it, and Dispose or finalization only detaches this
+		/// wrapper from it.
+		/// </summary>
+		public AlignedBuffer (IntPtr ptr, int size, bool ownsMemory)
 		{
 			m_Size = size;
 			m_Ptr = ptr;
+			m_OwnsMemory = ownsMemory;
 		}
 
 		public int length {
@@ -78,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The native block, or IntPtr.Zero once the buffer has been disposed.
+		/// </summary>
 		public IntPtr ptr {
 			get {
 				return m_Ptr;
@@ -85,13 +115,64 @@
 		}
 
 		/// <summary>
-		/// The only release path, since AlignedBuffer has no Dispose; it runs for buffers from
-		/// either constructor, so the native block lives until the garbage collector finalizes this
-		/// object.
+		/// Whether Dispose or finalization hands the block to DestroyAlignedBuffer.
+		/// </summary>
+		public bool ownsMemory {
+			get {
+				return m_OwnsMemory;
+			}
+		}
+
+		public bool isDisposed {
+			get {
+				return m_Disposed;
+			}
+		}
+
+		/// <summary>
+		/// Releases the native block now instead of waiting for the garbage collector. An owned
+		/// block goes to DestroyAlignedBuffer; a borrowed one is left alone. Afterwards ptr is
+		/// IntPtr.Zero and length is 0, and further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			Release();
+			GC.SuppressFinalize (this);
+		}
+
+		/// <summary>
+		/// Safety net for buffers that were never disposed; it releases an owned block exactly as
+		/// Dispose would and does nothing for a borrowed or already disposed buffer.
 		/// </summary>
 		~AlignedBuffer()
 		{
-			DestroyAlignedBuffer();
+			Release();
+		}
+
+		/// <summary>
+		/// Throws ObjectDisposedException once the buffer no longer refers to native memory, so
+		/// operations that hand ptr to native code never pass a released block.
+		/// </summary>
+		internal void ThrowIfDisposed()
+		{
+			if (m_Disposed) {
+				throw new ObjectDisposedException (GetType().Name);
+			}
+		}
+
+		private void Release()
+		{
+			if (m_Disposed) {
+				return;
+			}
+			m_Disposed = true;
+			// DestroyAlignedBuffer takes no arguments and works from this object's own state, so
+			// it runs before the pointer is cleared.
+			if (m_OwnsMemory) {
+				DestroyAlignedBuffer();
+			}
+			m_Ptr = IntPtr.Zero;
+			m_Size = 0;
 		}
 	}
 
@@ -137,6 +218,13 @@
 		/// WaitAsyncOperationFinish and never assigns it.
 		/// </summary>
 		private IntPtr m_File;
+		/// <summary>
+		/// Buffer handed to the latest Read or Write. Native code only receives its pointer, so
+		/// this reference keeps the buffer, and the block it owns, from being finalized while the
+		/// transfer may still be running. It is replaced by the next Read or Write and dropped on
+		/// Dispose; the caller still decides when to dispose the buffer itself.
+		/// </summary>
+		private AlignedBuffer m_PendingBuffer;
 
 		[MethodImplAttribute (MethodImplOptions.InternalCall)]
 		public extern NVFile();
@@ -145,12 +233,14 @@
 		private extern void Cleanup();
 
 		/// <summary>
-		/// Releases native state at once; Cleanup can run again later from the finalizer, because
-		/// finalization is not suppressed here.
+		/// Releases native state at once and lets go of the buffer of the latest Read or Write;
+		/// Cleanup can run again later from the finalizer, because finalization is not suppressed
+		/// here.
 		/// </summary>
 		public override void Dispose()
 		{
 			Cleanup();
+			m_PendingBuffer = null;
 			base.Dispose();
 		}
 
@@ -219,18 +309,27 @@
 		}
 
 		/// <summary>
-		/// A null buffer throws NullReferenceException at buffer.ptr before any native call; size
-		/// is passed through unchanged and is never compared with buffer.length.
+		/// A null buffer throws NullReferenceException before any native call, and a disposed one
+		/// throws ObjectDisposedException; size is passed through unchanged and is never compared
+		/// with buffer.length. The buffer stays referenced by this file until the next Read or
+		/// Write or until Dispose.
 		/// </summary>
 		public WaitAsyncOperationFinish Read (AlignedBuffer buffer, int size)
 		{
+			buffer.ThrowIfDisposed();
 			ReadImpl (buffer.ptr, size);
-			return new WaitAsyncOperationFinish (m_File);
-		}
-
+			m_PendingBuffer = buffer;
+			return new WaitAsyncOperationFinish (m_File);
+		}
+
+		/// <summary>
+		/// Same checks and buffer handling as Read.
+		/// </summary>
 		public WaitAsyncOperationFinish Write (AlignedBuffer buffer, int size)
 		{
+			buffer.ThrowIfDisposed();
 			WriteImpl (buffer.ptr, size);
+			m_PendingBuffer = buffer;
 			return new WaitAsyncOperationFinish (m_File);
 		}
 
